When something fails while the property window switches to another media object, the window's contents end up out of step. If building the new contents fails, the provider already reports the new object but still holds the old preview. If disposing the old preview fails, listeners are never told about the switch. A failed build should leave the previous contents fully in place, a completed switch should always be announced, and the exception should still reach the caller.

The `SourceObject` setter stores the new value first, then the new text items, and only then asks the preview providers for a preview. Each step that can throw therefore runs after part of the state has already changed. The text and preview builders are supplied from elsewhere and probably read files or metadata, so a damaged or missing item is a realistic way for one of them to fail.

Take object A on display with preview PA, and set B, whose text items build but whose preview provider throws. Under the present lines `SourceObject` is B, `TextItems` describe B, `PreviewItem` is still PA, and no event is raised. The photo property control reads the source object and text items from this provider and sets `Rotate` on its preview, so a later refresh could well apply B's rotation to A's picture. If the text items throw instead, `SourceObject` is B while both contents belong to A. With the new order, both failures leave A, A's text items and PA, which is not disposed and can still be drawn.

The cure is to build both contents into locals and assign the three fields only once everything that can fail in building has finished. The alternative is to catch the exception and put the old values back, but that needs more code and still exposes a half-switched object while the providers run. Swallowing the exception and showing an empty preview would hide the failure from callers who see it today, so I let it propagate. Text items are still built before the preview, so a text failure cannot strand a freshly made preview that nobody disposes.

The second failure point is `old.Dispose()`. By then the fields already hold B, but if it throws, the three notifications are skipped and the window goes on using a preview whose disposal has begun. Raising the events in a `finally` block closes that gap: listeners hear about B, and the disposal exception still reaches whoever set the property. Disposal stays ahead of the events, and their order stays `SourceObject`, `TextItems`, `PreviewItem`. One limit remains: if a handler also throws inside the `finally`, its exception replaces the one from disposal. I accept that, since a handler that throws already cuts the sequence short.

One visible difference is that a provider which reads `SourceObject` back while it builds now sees the previous object. Providers are handed the target directly, so probably none does this, but it still has to be checked. The comment on the preview's `Dispose` says it is called whenever `SourceObject` is set, which does not hold when building throws, so it needs new wording. Tests should pin down a throwing text provider and a throwing preview provider, each leaving all three properties unchanged, the old preview undisposed and no event raised. A third should use a preview whose `Dispose` throws and expect the new values, all three events in order, and the exception at the caller.

@@ -68,24 +68,34 @@
             get { return m_sourceObject; }
             set
             {
-                m_sourceObject = value;
+                // Both contents are built before any field changes, so a provider that throws
+                // leaves the previous object, text items and preview in place and usable.
+                PropertyWindowTextItemCollection textItems = GetTextItems(value);
+                // A null target asks no provider. A provider returning null also leaves the
+                // preview null.
+                PropertyWindowPreviewItem previewItem = value == null ? null : Provide(m_previewItemProviders, value);
+                PropertyWindowPreviewItem old = m_previewItem;
                 // All three fields are updated before any event is raised, so a handler reading
                 // any property sees the new values. For a null value, the text items become Null
                 // and the preview becomes null.
-                m_textItems = GetTextItems(value);
-                PropertyWindowPreviewItem old = m_previewItem;
-                // A null target asks no provider. A provider returning null also leaves the
-                // preview null.
-                m_previewItem = value == null ? null : Provide(m_previewItemProviders, value);
-                // The old preview is disposed only after its replacement is built, so it stays
-                // usable while the providers run.
-                if (old != null)
+                m_sourceObject = value;
+                m_textItems = textItems;
+                m_previewItem = previewItem;
+                // The switch is complete here, so it is announced even if disposing the old
+                // preview throws.
+                try
                 {
-                    old.Dispose();
+                    if (old != null)
+                    {
+                        old.Dispose();
+                    }
                 }
-                OnPropertyChanged("SourceObject");
-                OnPropertyChanged("TextItems");
-                OnPropertyChanged("PreviewItem");
+                finally
+                {
+                    OnPropertyChanged("SourceObject");
+                    OnPropertyChanged("TextItems");
+                    OnPropertyChanged("PreviewItem");
+                }
             }
         }
 
@@ -290,8 +300,9 @@
         }
 
         /// <summary>
-        /// PropertyWindowContentsProvider calls this on the previous preview whenever SourceObject
-        /// is set.
+        /// PropertyWindowContentsProvider calls this on the previous preview once SourceObject has
+        /// taken its new value. If building the new contents throws, the previous preview stays in
+        /// use and this is not called.
         /// </summary>
         public abstract void Dispose();
     }
